The friends window rebuilds its bound lists in five places, and each one writes out the same steps by hand: clear the collection, loop over the server data, and add a mapped row for each item. Those places are the friend, request and conversation loads, the DM history load and the user search. The search variant also hides the user's own account with a `continue` inside its loop. The rebuild logic should live in one place, so that each caller states only how a server item becomes a row. What the lists show, their order and the UI-thread marshalling must not change.

Five places in this window replace the full contents of an ObservableCollection with data that has just arrived from the server. LoadFriendsAsync, LoadRequestsAsync, LoadConversationsAsync, the history callback in OpenDmPanel and DoSearch all do it the same way: call Clear on the collection, walk the returned data with foreach, and Add a new view model for each element. The only real differences between them are the target collection and how one server item turns into a row. The shared part is written out five times. In LoadRequestsAsync it also carries an extra pair of braces around the loop body, for no reason.

This makes the code harder to read. To see what a load actually shows, I have to scan past the repeated Clear-and-loop lines to find the initializer. Any later change to how a list is rebuilt, for example to the order of operations, would have to be made five times and kept consistent. The code that matters, the mapping from server data to view models, is buried inside boilerplate.

I will pull the shared steps into one small generic method. It takes the target collection, the source sequence and a mapping function, then clears the target and adds the mapped element for each item. Two type parameters are enough: the source element type and the view model type. Both are inferred at every call site, from the collection (for example ObservableCollection of FriendVm) and from r.Data. Because the parameter is an IEnumerable of the source type, it accepts whatever list type the ApiService results carry without my having to name that type. The method needs System.Collections.Generic for IEnumerable, so that import joins the existing using lines. Func and ObservableCollection are already reachable through System and System.Collections.ObjectModel.

An obvious alternative is to put the Dispatcher.Invoke inside the new method too, so that each caller becomes a single call. I am deliberately not doing that. LoadFriendsAsync updates FriendsCountLabel in the same UI-thread callback right after the rebuild. OpenDmPanel first checks that _activeDmUserId still equals userId and scrolls DmScroll to the bottom afterwards. Both need extra statements in the same dispatched block. If the method dispatched by itself, I would have to add an "after" callback parameter, or nest Invoke calls. Keeping the helper thread-agnostic and calling it inside the existing Dispatcher.Invoke lambdas leaves every threading decision where it is now. The method's documentation comment will say that callers must run it on the UI thread.

A second alternative would be one big async helper that also performs the API call and the IsOk/Data check. That would have to name the ApiService result type or take a delegate returning it. The early returns also serve a specific purpose: on a failed call the current list stays as it is. I prefer to keep those guard lines visible at each call site rather than hide that rule behind a generic wrapper.

The method can be static, because it touches no instance state. That also makes clear that it cannot accidentally read _activeDmUserId or other window fields. I will place it directly after LoadConversationsAsync, next to the loaders that use it most.

For OpenDmPanel, the inner lambda becomes the guard, one call with MakeBubble passed as a method group, and the scroll. MakeBubble is a static method taking a DmMessage and returning a DmBubbleVm, so it converts directly to the Func the helper expects. The element type comes from result.Data, and the return type matches DmMsgs. The comment above it says messages that arrived during the load are cleared first. That stays true, because the helper still begins with Clear.

DoSearch needs more thought because of its `continue`. Today the loop skips any element whose Id equals _myUserId. I will express that as a Where filter on r.Data using the negated comparison, u.Id != _myUserId, and pass the filtered sequence to the helper. Where is deferred, so it is only evaluated while the helper iterates it, inside the dispatched lambda. The filter therefore reads _myUserId at the same moment the old loop did. The IsAlreadyFriend lookup against FriendItems also stays inside the mapping lambda, so it still runs on the UI thread during the rebuild. The comment explaining that the user's own account is hidden moves up to sit directly above the call.

The nullable comparison needs checking. _myUserId is an int? that stays null when GetMeAsync fails. With lifted operators, u.Id == null is false, so the old code skipped nobody. Under the new code, u.Id != null is true, so every row passes the filter. The behaviour is identical. The field's documentation, which says DoSearch filters out nobody in that case, remains accurate.

Here is an example. Assume _myUserId is 7 and the search returns users with Id 7 and Id 12, where 12 is already in FriendItems. Under the present lines, SearchItems is cleared, 7 is skipped by the `continue`, and one row for 12 is added with IsAlreadyFriend true. Under the new lines, Where yields only 12, and the helper clears SearchItems and adds that same single row with IsAlreadyFriend true. If _myUserId were null, both versions would produce two rows, 7 and 12.

A second example is the friend load. If GetFriendsAsync returns one friend, both versions clear FriendItems, add one FriendVm with the same Id, FriendshipId, Username, AvatarUrl and Status, and then set FriendsCountLabel to "1 Freund". The label line stays directly after the rebuild in the same Invoke, so FriendItems.Count is still read after the list is filled. The request load keeps its "dd.MM.yyyy" formatting with the out variable from DateTime.TryParse. That variable now lives inside the mapping lambda's object initializer, which is legal in C#. An unparseable CreatedAt still yields an empty Since.

The notification sequence does not change either. The helper raises one Reset for Clear and then one Add per element, exactly as the hand-written loops did. Bindings and item containers therefore see the same events in the same order. LoadConversationsAsync still overwrites locally accumulated unread counts with the server's values, because the mapping copies UnreadCount unchanged. None of the public members change, so the ProfileDialog's construction of the window with an Owner and Show keeps working as it does now.

A test should pin down the helper's contract. A target that already holds rows must end up with exactly the mapped source elements, in source order, and an empty source must leave the target empty. For DoSearch, a test should confirm that the own id is excluded when _myUserId is set, that nothing is excluded when it is null, and that IsAlreadyFriend still reflects FriendItems. For OpenDmPanel, a test should confirm that history for a conversation the user has already left does not replace the newly opened conversation's bubbles.

A few spots stay as they are. OnDmReceived and OnFriendRequestReceived add or insert single rows and are not full rebuilds, so they do not fit this helper. The early DmMsgs.Clear in OpenDmPanel before the await is a separate, deliberate step that empties the panel while history loads, so it remains as written.

@@ -9,6 +9,7 @@
  * window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -269,16 +270,14 @@
             {
                 // Rebuilds the list from scratch, so friends removed on the server vanish here
                 // too.
-                FriendItems.Clear();
-                foreach (var f in r.Data)
-                    FriendItems.Add(new FriendVm
-                    {
-                        Id          = f.Id,
-                        FriendshipId= f.FriendshipId,
-                        Username    = f.Username,
-                        AvatarUrl   = f.AvatarUrl,
-                        Status      = f.Status
-                    });
+                ReplaceItems(FriendItems, r.Data, f => new FriendVm
+                {
+                    Id          = f.Id,
+                    FriendshipId= f.FriendshipId,
+                    Username    = f.Username,
+                    AvatarUrl   = f.AvatarUrl,
+                    Status      = f.Status
+                });
                 // Picks the German plural suffix: a count of 1 gives "1 Freund", while 0 or 3 give
                 // "0 Freunde" or "3 Freunde".
                 FriendsCountLabel.Text =
@@ -292,17 +291,13 @@
             if (!r.IsOk || r.Data == null) return;
             Dispatcher.Invoke(() =>
             {
-                RequestItems.Clear();
-                foreach (var f in r.Data)
-                {
-                    RequestItems.Add(new RequestVm
-                    {
-                        RequestId = f.RequestId,
-                        UserId    = f.UserId,
-                        Username  = f.Username,
-                        Since     = DateTime.TryParse(f.CreatedAt, out var dt) ? dt.ToLocalTime().ToString("dd.MM.yyyy") : ""
-                    });
-                }
+                ReplaceItems(RequestItems, r.Data, f => new RequestVm
+                {
+                    RequestId = f.RequestId,
+                    UserId    = f.UserId,
+                    Username  = f.Username,
+                    Since     = DateTime.TryParse(f.CreatedAt, out var dt) ? dt.ToLocalTime().ToString("dd.MM.yyyy") : ""
+                });
             });
         }
 
@@ -313,18 +308,30 @@
             Dispatcher.Invoke(() =>
             {
                 // Server unread counts replace any counts accumulated locally from live messages.
-                ConvItems.Clear();
-                foreach (var c in r.Data)
-                    ConvItems.Add(new ConvVm
-                    {
-                        UserId      = c.Id,
-                        Username    = c.Username,
-                        AvatarUrl   = c.AvatarUrl,
-                        Status      = c.Status,
-                        LastMessage = c.LastMessage,
-                        UnreadCount = c.UnreadCount
-                    });
+                ReplaceItems(ConvItems, r.Data, c => new ConvVm
+                {
+                    UserId      = c.Id,
+                    Username    = c.Username,
+                    AvatarUrl   = c.AvatarUrl,
+                    Status      = c.Status,
+                    LastMessage = c.LastMessage,
+                    UnreadCount = c.UnreadCount
+                });
             });
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a bound list with freshly mapped rows, in source order.
+        /// Callers run it inside Dispatcher.Invoke, because bound collections may only change on
+        /// the UI thread.
+        /// </summary>
+        private static void ReplaceItems<TSrc, TVm>(ObservableCollection<TVm> target,
+                                                    IEnumerable<TSrc> source,
+                                                    Func<TSrc, TVm> map)
+        {
+            target.Clear();
+            foreach (var item in source)
+                target.Add(map(item));
         }
 
         // ── Command-Handler (typisiert) ──────────────────────────────────
@@ -359,9 +366,7 @@
                     // A conversation opened meanwhile keeps its own messages; live messages that
                     // arrived while loading are in the loaded list too, so they are cleared first.
                     if (_activeDmUserId != userId) return;
-                    DmMsgs.Clear();
-                    foreach (var m in result.Data)
-                        DmMsgs.Add(MakeBubble(m));
+                    ReplaceItems(DmMsgs, result.Data, MakeBubble);
                     // Jumps to the newest message after the history is filled.
                     DmScroll.ScrollToBottom();
                 });
@@ -538,19 +543,14 @@
 
             Dispatcher.Invoke(() =>
             {
-                SearchItems.Clear();
-                foreach (var u in r.Data)
-                {
-                    // Hides the user's own account from the results.
-                    if (u.Id == _myUserId) continue;
-                    SearchItems.Add(new SearchResultVm
-                    {
-                        Id              = u.Id,
-                        Username        = u.Username,
-                        ProfileId       = u.ProfileId,
-                        IsAlreadyFriend = FriendItems.Any(f => f.Id == u.Id)
-                    });
-                }
+                // Hides the user's own account from the results.
+                ReplaceItems(SearchItems, r.Data.Where(u => u.Id != _myUserId), u => new SearchResultVm
+                {
+                    Id              = u.Id,
+                    Username        = u.Username,
+                    ProfileId       = u.ProfileId,
+                    IsAlreadyFriend = FriendItems.Any(f => f.Id == u.Id)
+                });
             });
         }
 
